A timed token has no way to announce that its time has run out. Code that cares has to poll the timer after every update and remember for itself whether it already reacted. The elapsed and remaining time and the fraction used cannot be read back either. Once a token has expired, the only way to give it a fresh period is to set the elapsed time back by hand, because running it again keeps the old elapsed time.

The token should report its expiry exactly once when a running update makes the timer run out, and do so again only after time is available again. It should also expose its elapsed time, remaining time and progress, and offer a single call that runs it again from zero. Existing behaviour must stay as it is.

The token today is a small state machine with a clock attached. Update adds the passed time only while the token is in the run state, and sets the dirty flag on every running update. CheckTimer answers whether the elapsed time is still below the time length, as the class summary says. That answer is the only expiry signal there is. The token system combines it with IsRun and CheckOwner in a single boolean check and asks it again whenever it wants to know. Nothing tells anyone the moment the timer runs out.

That is a real gap for a timed token. Whatever should happen when a turn or hold expires has to poll after every Update and compare the new answer with the previous one to find the crossing. Each caller has to keep that previous answer somewhere else, because the token does not remember it. The natural home for "this expiry has been reported" is the token, since only the token knows when its elapsed time crosses its length.

I will add an Expired event of type System.Action<Token>, fully qualified, so no using directive is needed. A private flag, m_bExpireNotified, records whether the current expiry has already been reported. Both checks go into one private helper, RefreshExpiry. If CheckTimer is true, time remains, so the helper clears the flag and returns. If the timer has run out and the caller asked for notification, and the flag is still clear, the helper sets the flag and raises the event. It sets the flag before invoking the handler. A handler that calls Update again on the same token therefore sees the expiry as already reported and does not recurse into a second notification. It copies the delegate into a local before the null check, which is the usual safe pattern.

Update calls RefreshExpiry(true) right after it adds the time and sets the dirty flag. It sits after the early returns for invalid, stop and pause, so only a running update can raise the event. This matches the rule that only the run state accumulates time. The two setters, SetTimeLen and SetPassTime, call RefreshExpiry(false). They re-arm the report when they make time available again, but never raise the event themselves. Setters are plain data writes and do not set the dirty flag. Raising an event from them would surprise callers such as the test that calls SetTimeLen(5) on a fresh token and then checks that it is still invalid and not dirty. Both stay true, because RefreshExpiry(false) only touches the private flag.

An example with a length of 5 on a running token. Update(3) leaves the elapsed time at 3, CheckTimer is true, the flag stays clear, and nothing is raised. Update(2) brings the elapsed time to 5. Today the caller would only find out by asking CheckTimer and getting false. With the change, the event fires once and the flag is set. A further Update(1) takes the elapsed time to 6 and raises nothing, because the flag is set. If the caller then calls SetTimeLen(10), 6 is below 10, so the flag is cleared. A later Update(4) reaches 10 and raises the event again. A negative update, which the Update comment says reduces the elapsed time, re-arms the same way when it brings the time back below the length.

One edge follows directly from tying expiry to CheckTimer. With both values at their defaults of 0, CheckTimer is already false, as its comment notes. So the first running Update on a token that never had SetTimeLen called raises Expired, even with a passed time of 0. I keep that on purpose. "Expired" means exactly "CheckTimer is false", so the event never disagrees with the check the token system already relies on. An IsExpired method returning the negation of CheckTimer makes that equivalence explicit for readers.

Running again after a stop is the second awkward spot. The Run comment says Run works from any state and does not reset the elapsed time. An expired token that is stopped and run again is therefore running with CheckTimer still false, and the token system would treat it as not holding the token. I will not change Run. Callers and the existing test expect it to keep the elapsed time, and changing that would alter results today. Instead I add Restart. It sets the elapsed time to 0, clears the notification flag, puts the token in the run state from any state and marks it dirty. The time length is kept. With a length of 5 and an elapsed 6, Restart gives an elapsed 0 and a running token, and CheckTimer returns true again.

The read side is thin as well. GetTimeLen exists but there is no getter for the elapsed time, though SetPassTime exists. I add GetPassTime, GetRemainingTime and GetProgress next to GetTimeLen. GetRemainingTime is the length minus the elapsed time, floored at 0, so a length of 5 with an elapsed 3.5 gives 1.5 and an elapsed 7 gives 0. GetProgress divides the elapsed time by the length and clamps the result to the range 0 to 1. A length of 0 or below returns 1, which keeps it consistent with the default state counting as expired and avoids a division by zero. A length of 5 with an elapsed 2 gives 0.4, and a negative elapsed time gives 0.

SerializeFrom needs a decision. Its comment says it mirrors the source, including the dirty flag. I copy m_bExpireNotified as well, so a local mirror of a token whose expiry was already reported does not raise it again just because it was refreshed from the source. The event's listeners are not copied. They belong to the receiving instance, and the token system probably keeps the same local instance and refreshes it. The class summary currently says SerializeFrom overwrites every field, so I correct it to exclude the listeners, and I extend the SerializeFrom comment to say the same.

I considered auto-stopping the token when it expires. That would change what IsRun returns after an expiring update, and with it the result of the token system's ownership check, which callers depend on today. The event keeps state transitions in the caller's hands. I also considered a per-update return value from Update, but Update returns void and the token system calls it as a statement. An event is the least intrusive signal.

Other comments need mending. The class summary gains a sentence about the new queries, Restart and the event. The Run comment points to Restart for a fresh period. The Update comment states that a running update reaching the length raises Expired once.

Tests should pin several behaviours down. Expired fires exactly once across repeated updates past the length. It does not fire while paused, stopped or invalid. It fires again after SetTimeLen or SetPassTime makes time available and a later update crosses again. Restart zeroes the elapsed time, runs the token and sets dirty. SetTimeLen and SetPassTime still leave a fresh token clean. GetRemainingTime and GetProgress should be checked at 0, mid-range, past the length and with a zero length. SerializeFrom should be checked for carrying the flag without moving listeners.

@@ -3,7 +3,10 @@
 /// Run works from any state, Pause and Stop only from run, and Resume only from pause. Update adds
 /// elapsed time only while running. CheckTimer stays true while the elapsed time is below the time
 /// length. State changes, owner assignment and running updates set the dirty flag, while the time
-/// setters do not. SerializeFrom overwrites every field from another token.
+/// setters do not. SerializeFrom overwrites every field from another token except the listeners
+/// of Expired. Elapsed time, remaining time and progress can be read back, Restart runs the token
+/// again from zero elapsed time, and Expired is raised once when a running update makes the timer
+/// run out.
 /// </summary>
 public class Token
 {
@@ -13,6 +16,15 @@
     private bool m_bDirty = false;
     private int m_iOwner = -1;
     /// <summary>
+    /// Set once the current expiry has been reported, so Expired fires a single time per crossing.
+    /// </summary>
+    private bool m_bExpireNotified = false;
+    /// <summary>
+    /// Raised by Update when the elapsed time of a running token reaches the time length. It fires
+    /// once per crossing and is armed again whenever the elapsed time drops back below the length.
+    /// </summary>
+    public event System.Action<Token> Expired;
+    /// <summary>
     /// A new token starts invalid, so Update ignores it until Run is called.
     /// </summary>
     private byte m_State = (byte)STOKENTATE.TS_INVALID;
@@ -29,7 +41,8 @@
 
     /// <summary>
     /// The dirty flag is copied too, so the result mirrors the source rather than being marked
-    /// changed.
+    /// changed. The expiry-reported flag is copied as well, so an expiry the source already
+    /// reported is not raised again here; listeners attached to Expired on this token are kept.
     /// </summary>
     public void SerializeFrom( Token token )
     {
@@ -39,6 +52,7 @@
         this.m_fTimeLen = token.m_fTimeLen;
         this.m_fPassTime = token.m_fPassTime;
         this.m_bDirty = token.m_bDirty;
+        this.m_bExpireNotified = token.m_bExpireNotified;
     }
 
     public byte GetID()
@@ -72,7 +86,8 @@
     }
 
     /// <summary>
-    /// Run applies from any state, including stop, and does not reset the elapsed time.
+    /// Run applies from any state, including stop, and does not reset the elapsed time. Use
+    /// Restart to run again from zero elapsed time.
     /// </summary>
     public void Run()
     {
@@ -107,6 +122,18 @@
         }
     }
 
+    /// <summary>
+    /// Restart puts the token in the run state from any state and sets the elapsed time back to 0,
+    /// keeping the time length, so an expired or stopped token gets a full new period.
+    /// </summary>
+    public void Restart()
+    {
+        this.m_fPassTime = 0.0f;
+        this.m_bExpireNotified = false;
+        this.m_State = (byte)STOKENTATE.TS_RUN;
+        this.Dirty( true );
+    }
+
     public void Dirty( bool bDirty )
     {
         this.m_bDirty = bDirty;
@@ -137,6 +164,14 @@
         return true;
     }
 
+    /// <summary>
+    /// The opposite of CheckTimer: true once the elapsed time has reached the time length.
+    /// </summary>
+    public bool IsExpired()
+    {
+        return !this.CheckTimer();
+    }
+
     public bool CheckOwner( int iOwner )
     {
         return (this.m_iOwner == iOwner);
@@ -145,11 +180,13 @@
     public void SetTimeLen( float fTimeLen )
     {
         this.m_fTimeLen = fTimeLen;
+        this.RefreshExpiry( false );
     }
     
     public void SetPassTime( float fPassTime )
     {       
        this.m_fPassTime = fPassTime;
+       this.RefreshExpiry( false );
     }
 
     public float GetTimeLen()
@@ -157,9 +194,55 @@
         return m_fTimeLen;
     }
 
+    public float GetPassTime()
+    {
+        return m_fPassTime;
+    }
+
+    /// <summary>
+    /// Time left before the timer runs out, never below 0. For example, a length of 5 with an
+    /// elapsed 3.5 gives 1.5, and an elapsed 7 gives 0.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        float fRemain = this.m_fTimeLen - this.m_fPassTime;
+        if (fRemain < 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return fRemain;
+    }
+
+    /// <summary>
+    /// Fraction of the time length used, from 0 to 1. A length of 0 or below counts as fully used,
+    /// matching CheckTimer returning false for the default values.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (this.m_fTimeLen <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float fProgress = this.m_fPassTime / this.m_fTimeLen;
+        if (fProgress < 0.0f)
+        {
+            return 0.0f;
+        }
+
+        if (fProgress > 1.0f)
+        {
+            return 1.0f;
+        }
+
+        return fProgress;
+    }
+
     /// <summary>
     /// Only the run state accumulates time; fPassTime is added as given, so a negative value
-    /// reduces the elapsed time.
+    /// reduces the elapsed time. A running update that brings the elapsed time to or past the
+    /// time length raises Expired once; later updates that leave it there do not raise it again.
     /// </summary>
     public void Update( float fPassTime )
     {
@@ -181,7 +264,35 @@
         this.m_fPassTime = this.m_fPassTime + fPassTime;
         // Dirty is set on every running update, even when fPassTime is 0.
         this.Dirty( true );
-
+        this.RefreshExpiry( true );
+
+    }
+
+    /// <summary>
+    /// Re-arms the expiry report while time remains. Once the timer has run out it raises Expired,
+    /// but only when bNotify is set and the expiry has not been reported yet.
+    /// </summary>
+    private void RefreshExpiry( bool bNotify )
+    {
+        if (this.CheckTimer())
+        {
+            this.m_bExpireNotified = false;
+            return;
+        }
+
+        if (!bNotify || this.m_bExpireNotified)
+        {
+            return;
+        }
+
+        // Mark first so a handler that updates this token again does not report twice.
+        this.m_bExpireNotified = true;
+
+        System.Action<Token> handler = this.Expired;
+        if (handler != null)
+        {
+            handler( this );
+        }
     }
 
 }
